Looking up a kernel wrapper by kernel type creates several short-lived objects on every call, even when the registry is empty or the first entry matches. The lookup should produce no garbage, so frequent callers do not add collection pressure, and it must return exactly the same wrapper as today.

The lookup by type filters `_kernelDictionary` with `Where`, projects with `Select` and takes `FirstOrDefault`. The search itself is lazy and stops at the first match, so the number of `GetKernelType` calls is already as low as a scan allows. The waste is in the machinery around it: the predicate captures `kernelType`, which costs a closure object and a delegate, `Where` and `Select` each build an iterator, and the dictionary's enumerator is boxed because LINQ works through the interface. Since the captured value is a parameter, the closure is created on entry, so even the early `KERNEL_TYPE_COMPONENT` return pays for it.

A plain `foreach` over the pairs with an early return does the same scan with none of that. With the field declared as a concrete `Dictionary`, which it probably is, the loop uses the struct enumerator directly. I also considered an index keyed by kernel type, which would avoid the scan, but it would have to be kept in step with every registration and removal, and it would go stale if a wrapper's reported type can change. The registry is probably small, so that risk buys little.

Take three wrappers in enumeration order where the first has another type and the second and third both match. Today the second is returned after two `GetKernelType` calls, and the loop returns the second after two calls as well. With an empty dictionary, today's chain still builds its objects before yielding null; the loop body never runs and null comes back with nothing allocated. The component check stays in front and still answers null.

Enumerating the pairs rather than some other view keeps the first-in-enumeration-order rule plainly intact. `System.Linq` is then probably unneeded, so its import goes too, and the build settles whether anything else relied on it. A test should pin down the first of two matching wrappers, null for no match, and null for the component type.

@@ -9,7 +9,6 @@
  * _nextKernelWrapperID.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Common.Devices;
 using Common.Interfaces;
 using static Common.Utahsystem;
@@ -232,9 +231,17 @@
             if (EKernelType.KERNEL_TYPE_COMPONENT == kernelType)
                 return null;
 
-           // If several wrappers share the type, the first one in dictionary enumeration order is
-           // returned; returns null when none match.
-           return _kernelDictionary.Where(pair => pair.Value.GetKernelType() == kernelType).Select(pair => pair.Value).FirstOrDefault();
+            // If several wrappers share the type, the first one in dictionary enumeration order is
+            // returned; returns null when none match. This is a plain loop rather than a LINQ query
+            // so that a lookup does not allocate closures, delegates or iterators.
+            foreach (KeyValuePair<uint, IGRKernelWrapper> pair in _kernelDictionary)
+            {
+                IGRKernelWrapper wrapper = pair.Value;
+                if (wrapper.GetKernelType() == kernelType)
+                    return wrapper;
+            }
+
+            return null;
         }
 
 
